Whole-file reading in FileUtil is unreliable in two ways. Every reader sizes a buffer from the file length and trusts a single stream read to fill it. A short read leaves trailing zero bytes in the result, and nothing notices. The text reader also always decodes as UTF-8. A UTF-16 or UTF-32 file with a byte order mark comes back as garbage even though the mark says exactly what it is.

Reading should always deliver the file's real bytes. Text reading should honour any Unicode byte order mark. Callers should also be able to say which encoding to use for files that carry no mark.

Four methods read a whole file, and each has its own copy of the same few lines. Write(string, string), Read, Read2Base64 and ReadEx each open a FileStream and allocate a byte array sized from rs.Length. Each then calls rs.Read(bs, 0, len) once and throws the return value away. Stream.Read is allowed to return fewer bytes than requested. A FileStream on a local disk usually fills the buffer in one call, but that is not guaranteed, for example on network paths or when the file changes underneath. When the read comes back short, the rest of the array stays zero.

In that case ReadEx returns trailing zeros and Read2Base64 encodes them. Read decodes them as NUL characters, and Write(string, string) writes them into the target file. Each method still reports success. The fault is silent, and it appears in four places because the code is duplicated.

The second problem is confined to Read. It checks for the three bytes EF BB BF, skips them if present, and then decodes everything with System.Text.Encoding.UTF8. Its own comment says so: the bytes are always decoded as UTF-8, whatever encoding the file actually uses.

Take a file saved as UTF-16 LE with a byte order mark that contains "Hi". Its bytes are FF FE 48 00 69 00. Today no three-byte UTF-8 mark matches, so start is 0. UTF-8 decoding turns FF and FE into two U+FFFD replacement characters, and the rest becomes "H", NUL, "i", NUL. MailUtil and LiveChatConfig read templates and configuration through Read, so a file saved as "Unicode" from a Windows editor reaches them in that broken form.

ReadAllText does not have this problem, because File.ReadAllText detects the mark. But it does not catch exceptions, so it is not a drop-in replacement for Read's "empty string on failure" contract.

For the short-read problem, I want one private reader that every byte-reading method goes through. It opens the stream exactly as before: FileMode.Open, FileAccess.Read, and the default sharing. It refuses files larger than int.MaxValue with an IOException. Then it loops over Read, advancing the offset, until the buffer is full or Read returns 0. If the loop ends early because the file shrank, it trims the array with Array.Resize, so callers never see invented zero bytes.

I considered calling System.IO.File.ReadAllBytes in each method instead. It would fix the loop just as well. A local helper keeps the opening mode and the over-size handling in one place under this class's control, and it gives the text path a single entry point to build on.

The size guard does not change what callers get. Today a file over 2 GB either makes new byte[rs.Length] throw or makes the (int) cast wrap negative so that new byte[len] throws. Every affected method catches that and returns false, "" or null. The new IOException lands in the same catch blocks and gives the same results.

Write(string, string) deliberately keeps the whole source in memory before it creates the target. I thought about streaming the copy in chunks. That would change two behaviours callers may rely on. First, a read failure halfway through would leave a truncated target, where today the target is never touched unless the read succeeded. Second, copying a file onto itself works today, because the read finishes before File.Create truncates. With two streams open at once, the same call would hit a sharing violation and return false. So only the read step changes, to the new helper, and the comment about holding the file in memory stays true. I will extend that comment to state why the buffering matters.

For the encoding problem, decoding moves into a private helper that inspects the leading bytes and picks the encoding from the mark. It checks UTF-32 LE (FF FE 00 00) first, then UTF-32 BE (00 00 FE FF), then UTF-8 (EF BB BF), UTF-16 LE (FF FE) and UTF-16 BE (FE FF). The order matters: the UTF-32 LE mark starts with the UTF-16 LE mark, so testing UTF-16 first would misread UTF-32 files. The mark bytes are skipped, so the text never begins with U+FEFF, which matches what Read already did for UTF-8.

One ambiguity remains. A UTF-16 LE file whose first character is NUL starts with the same four bytes as a UTF-32 LE mark and will be read as UTF-32. The framework's own mark detection has the same limit, and such files are rare enough to accept.

Files without a mark still need an encoding. The existing Read(string) keeps UTF-8 for them, so every current caller gets exactly what it gets today for UTF-8 files, with or without a mark. For the many files in this code base's world that are saved in a legacy code page without a mark, I am adding a public overload Read(string src, System.Text.Encoding encoding). It uses the given encoding only when no mark is present, because a mark is stronger evidence than a caller's guess. A null encoding falls back to UTF-8 rather than failing. Read(string) just delegates with Encoding.UTF8.

The overload is unambiguous with the single-argument call used elsewhere. The existing Write(string, string) and Write(byte[], string) pair shows that overloading by argument type is already the pattern here.

Both Read overloads keep the same error contract. A missing file gives "", and any exception inside the try gives "".

Read2Base64 and ReadEx simply swap their duplicated stream code for the helper. Their existing comments stay true. An empty file still gives "" from Read2Base64, and ReadEx still gives an empty array for an empty file and null for a missing one.

ReadAllText is unchanged. Its note that File.ReadAllText detects the mark now simply matches what Read does as well.

Now the two examples under the new lines. The UTF-16 LE file FF FE 48 00 69 00 matches the two-byte FF FE mark, start becomes 2, and Encoding.Unicode decodes 48 00 69 00 to "Hi". A UTF-8 file holding "Xin chào" without a mark is 9 bytes. No mark matches, so the fallback UTF-8 decodes all 9 bytes to "Xin chào", exactly as before. ReadEx still returns a 9-element array, and Read2Base64 still returns the Base64 of those same 9 bytes.

Tests should pin down the following. First, each of the five marks is recognised and stripped, including a UTF-32 LE file that is not mistaken for UTF-16. Second, a file without a mark is decoded with the encoding passed to the new overload. Third, a UTF-8 mark wins over a different encoding passed in. Fourth, a null encoding behaves like UTF-8. Finally, the existing results for ReadEx, Read2Base64 and Write(string, string) are unchanged for ordinary files.

@@ -22,14 +22,9 @@
                 // A missing source returns false before des is created or touched.
                 if (!Exists(src)) return false;
 
-                byte[] bs;
-                using (System.IO.FileStream rs = System.IO.File.OpenRead(src))
-                {
-                    // The whole source file is held in memory before anything is written.
-                    bs = new byte[rs.Length];
-                    int len = (int)rs.Length;
-                    rs.Read(bs, 0, len);
-                }
+                // The whole source file is held in memory before anything is written, so a
+                // failed read leaves des untouched and copying a file onto itself still works.
+                byte[] bs = ReadAllBytes(src);
 
                 // File.Create truncates an existing target, so the copy always replaces its
                 // contents.
@@ -81,23 +76,26 @@
         /// <returns>读取的文本，如果失败将返回空字符串</returns>
         public static string Read(string src)
         {
+            // Files without a byte order mark are decoded as UTF-8, as before.
+            return Read(src, System.Text.Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// 按照文本方式读取一个文件，文件带有字节顺序标记(BOM)时按标记解码
+        /// </summary>
+        /// <param name="src">要被读取的文件</param>
+        /// <param name="encoding">文件没有BOM时使用的编码，为null时使用UTF-8</param>
+        /// <returns>读取的文本，如果失败将返回空字符串</returns>
+        public static string Read(string src, System.Text.Encoding encoding)
+        {
             try
             {
                 if (!Exists(src)) return "";
 
-                using (System.IO.FileStream rs = new System.IO.FileStream(src, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    int len = (int)rs.Length;
-                    byte[] bs = new byte[len];
-                    rs.Read(bs, 0, len);
-
-                    // The three bytes EF BB BF are the UTF-8 byte order mark. They are skipped so
-                    // the text does not start with an invisible U+FEFF.
-                    int start = (len >= 3 && bs[0] == 0xEF && bs[1] == 0xBB && bs[2] == 0xBF) ? 3 : 0;
-                    // The bytes are always decoded as UTF-8, whatever encoding the file actually
-                    // uses.
-                    return System.Text.Encoding.UTF8.GetString(bs, start, len - start);
-                }
+                byte[] bs = ReadAllBytes(src);
+
+                // A byte order mark in the file takes precedence over the encoding passed in.
+                return Decode(bs, encoding ?? System.Text.Encoding.UTF8);
             }
             catch
             {
@@ -114,6 +112,51 @@
         }
 
         /// <summary>
+        /// 按照字节顺序标记(BOM)解码字节数组，没有BOM时使用指定编码
+        /// </summary>
+        /// <param name="bs">文件内容</param>
+        /// <param name="fallback">没有BOM时使用的编码</param>
+        /// <returns>解码后的文本，不包含BOM</returns>
+        private static string Decode(byte[] bs, System.Text.Encoding fallback)
+        {
+            int len = bs.Length;
+            System.Text.Encoding encoding = fallback;
+            int start = 0;
+
+            // UTF-32 LE must be tested before UTF-16 LE, because its mark FF FE 00 00 begins with
+            // the UTF-16 LE mark FF FE. A UTF-16 LE file whose first character is NUL is
+            // therefore read as UTF-32 LE.
+            if (len >= 4 && bs[0] == 0xFF && bs[1] == 0xFE && bs[2] == 0x00 && bs[3] == 0x00)
+            {
+                encoding = new System.Text.UTF32Encoding(false, false);
+                start = 4;
+            }
+            else if (len >= 4 && bs[0] == 0x00 && bs[1] == 0x00 && bs[2] == 0xFE && bs[3] == 0xFF)
+            {
+                encoding = new System.Text.UTF32Encoding(true, false);
+                start = 4;
+            }
+            else if (len >= 3 && bs[0] == 0xEF && bs[1] == 0xBB && bs[2] == 0xBF)
+            {
+                encoding = System.Text.Encoding.UTF8;
+                start = 3;
+            }
+            else if (len >= 2 && bs[0] == 0xFF && bs[1] == 0xFE)
+            {
+                encoding = System.Text.Encoding.Unicode;
+                start = 2;
+            }
+            else if (len >= 2 && bs[0] == 0xFE && bs[1] == 0xFF)
+            {
+                encoding = System.Text.Encoding.BigEndianUnicode;
+                start = 2;
+            }
+
+            // The mark itself is skipped so the text does not start with an invisible U+FEFF.
+            return encoding.GetString(bs, start, len - start);
+        }
+
+        /// <summary>
         /// 按照BASE64方式读取一个文件
         /// </summary>
         /// <param name="srcfile">要被读取的文件</param>
@@ -124,15 +167,10 @@
             {
                 if (!Exists(srcfile)) return "";
 
-                using (System.IO.FileStream rs = new System.IO.FileStream(srcfile, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    int len = (int)rs.Length;
-                    byte[] bs = new byte[len];
-                    rs.Read(bs, 0, len);
-
-                    // An empty file gives "", the same result as a missing or unreadable file.
-                    return System.Convert.ToBase64String(bs);
-                }
+                byte[] bs = ReadAllBytes(srcfile);
+
+                // An empty file gives "", the same result as a missing or unreadable file.
+                return System.Convert.ToBase64String(bs);
             }
             catch
             {
@@ -153,13 +191,7 @@
                 // null.
                 if (!Exists(src)) return null;
 
-                using (System.IO.FileStream rs = new System.IO.FileStream(src, System.IO.FileMode.Open, System.IO.FileAccess.Read))
-                {
-                    int len = (int)rs.Length;
-                    byte[] bs = new byte[len];
-                    rs.Read(bs, 0, len);
-                    return bs;
-                }
+                return ReadAllBytes(src);
             }
             catch
             {
@@ -363,6 +395,42 @@
             }
         }
 
+        /// <summary>
+        /// 读取文件的全部字节
+        /// </summary>
+        /// <param name="src">要被读取的文件</param>
+        /// <returns>文件的全部内容，空文件返回空数组</returns>
+        private static byte[] ReadAllBytes(string src)
+        {
+            using (System.IO.FileStream rs = new System.IO.FileStream(src, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            {
+                // A byte array cannot hold more than int.MaxValue bytes, so larger files are
+                // refused instead of letting the (int) cast wrap to a negative length.
+                if (rs.Length > int.MaxValue)
+                    throw new System.IO.IOException("File is too large to read into memory: " + src);
+
+                int len = (int)rs.Length;
+                byte[] bs = new byte[len];
+                int total = 0;
+
+                // Stream.Read may return fewer bytes than asked for, so keep reading until the
+                // buffer is full or the end of the file is reached.
+                while (total < len)
+                {
+                    int n = rs.Read(bs, total, len - total);
+                    if (n <= 0) break;
+                    total += n;
+                }
+
+                // If the file shrank while it was being read, only the bytes actually read are
+                // returned, never a tail of zeros.
+                if (total < len)
+                    Array.Resize(ref bs, total);
+
+                return bs;
+            }
+        }
+
         public static string DefaultImg = "iVBORw0KGgoAAAANSUhEUgAAAP8AAAD/CAIAAACxapedAAAAB3RJTUUH2AYMBgwsbc8hpwAAAr5JREFUeJzt0jENACAAwDDAv04+EiQgg2Otgh2b9+wBSet3AHzjfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6ny/10uZ8u99PlfrrcT5f76XI/Xe6n6wHbNATBLQlZwAAAAABJRU5ErkJggg==";
         public static string DefaultNotImg = "iVBORw0KGgoAAAANSUhEUgAAAQAAAAEACAIAAADTED8xAAAABGdBTUEAALGPC/xhBQAACSdJREFUeF7tm22O3EYMBZ37XyrXya8AOUGcCBAa6k+JPWNTVQvDMMYaiv0e61HeWf/xz99//fBLBbAK/ATAXyqAVeAH9uQeXAX+e/xRBRUgKyAAPgGiFRAAtP3k7D/OLgACgFZAAND2uwEEQADQCggA2n43gAAIAFoBAUDb7wYQAAFAKyAAaPvdAAIgAGgFBABtvxtAAAQArYAAoO13AwiAAKAVEAC0/W4AARAAtAICgLbfDSAAAoBWQADQ9rsBBEAA0AoIANp+N4AACABaAQFA2+8GEAABQCsgAGj73QACIABoBQQAbb8bQAAEAK2AAKDtdwMIgACgFRAAtP1uAAEQALQCAoC23w0gAAKAVkAA0Pa7AQRAANAKCADafjeAAAgAWgEBQNvvBhAAAUArIABo+90AAiAAaAUEAG2/G0AABACtgACg7XcDCIAAoBUQALT9bgABEAC0AgKAtt8NIAACgFZAAND2uwEEQADQCggA2n43gAAIAFoBAUDb7wYQAAFAK/BbA/Dn/18/U+r43V8qsF2B3xeAc+id/u2uW/BU4PcFQJNU4AsKbAOgmdMPUryscz4CnUI82wbP3vVA/cUblbJMn/GaGtbKPOj208+Wi2o863zXuz4IwLPz134/q1MKFK+wIvf6XS5nHE9zXfZBrPT6X+95RYHva363q/r6bQBc4uSxso/fONDiEzUfS3+3mbvX32rso8VvdfKrLv4IABdZ1wOvfv65vDKV6UjT+l3NF49ql4eQusLlps0LFt9VxkSzyfpeZZPnn6fHqYVaVObocLCUTrlKW3s23dV26u/2C3YCcGo3cPECw6Lf9RA0hWjaUHrZvHtp0pS33i3OfsoL6hebzdQQNt/YJGHwYu+BpDm4A2Wa/JcoXnrogT3VdvtwrxTcD0Aze275dJmhMTPjySsTd5C+46ldHO4epSvH6SXu5eyLpXqxMnj9EtWDxBmHfS14s/LKaH7nmp0A9I56K10uCvamdoDZ1OYeFcfr5dfKJPWGsofNuhr12S/tLZZq4t0UYXqWsXSLO+o7k714l20A9HJ6+nrZ6CCHei6ux/N0XKY7emVR1Nc0y07vVQ7TeAdOS03bXvfobvxP9/PimH7usj0ADJJjOna1RtOJacoxfVfdyRGoTZOeDc34XeXtymamCT3WcFrqgTL1Hh6ke3NL39X2cyM+rrwBgF2Zd/Gpp2BvXMoHmOlMn8VrdI+/Ggxl/bfjt5yN1c8Px13WAWiesVf/sloXJ3J6/Li2v2rWm/fdAMCXzzMA4MudeLsXKJAMAKd/sDFeMI7fP0IyAL4vkHd8twIC4H8zQCsgAGj7353uK6cTAAFAK/A2APxX8krsec2pwNsA8JskDvctBV4IwK3zezFcgW0AnJ8g1p84rnx0en4mOv1g/8z4adn6U1642R6/VmAbACufkB/X9H40pTn6zWf6cvTLd116aN7IIVCBUoHNAAxmrvlzL4PxrWmZMiYADvddBd4DQP0M1qTrrkBe/24FdgIwfuYebIDe3ug9/5SW1GXrufd7o+8e4sjptgFQD1nvWb9+knkMwPgJqolcRCzf+z4F9gCw5VtAg38i15HfvPhso2TM+H/f1G480R4ANja0t5TTv1fP91UTAPRPwrxvoO+e6LUA1B+T3ZXG6wkKvBYAgnmeMa6AAPgIhFZAAND2xxM0ewUBEAC0AgKAtj97fsf7FwABQCsgAGj74wmavYIACABaAQFA2589v+P9C4AAoBUQALT98QTNXkEABACtgACg7c+e3/H+BUAA0AoIANr+eIJmryAAAoBWQADQ9mfP73j/AiAAaAUEAG1/PEGzVxAAAUArIABo+7Pnd7x/ARAAtAICgLY/nqDZKwiAAKAVEAC0/dnzO96/AAgAWgEBQNsfT9DsFQRAANAKCADa/uz5He9fAAQArYAAoO2PJ2j2CgIgAGgFBABtf/b8jvcvAAKAVkAA0PbHEzR7BQEQALQCAoC2P3t+x/sXAAFAKyAAaPvjCZq9ggAIAFoBAUDbnz2/4/0LgACgFRAAtP3xBM1eQQAEAK2AAKDtz57f8f4FQADQCggA2v54gmavIAACgFZAAND2Z8/veP8CIABoBQQAbX88QbNXEAABQCsgAGj7s+d3vH8BEAC0AgKAtj+eoNkrCIAAoBUQALT92fM73r8ACABaAQFA2x9P0OwVBEAA0AoIANr+7Pkd718ABACtgACg7Y8naPYKAiAAaAUEAG1/9vyO9y8AAoBWQADQ9scTNHsFARAAtAICgLY/e37H+xcAAUArIABo++MJmr2CAAgAWgEBQNufPb/j/QuAAKAVEAC0/fEEzV5BAAQArYAAoO3Pnt/x/gVAANAKCADa/niCZq8gAAKAVkAA0PZnz+94/wIgAGgFBABtfzxBs1cQAAFAKyAAaPuz53e8fwEQALQCAoC2P56g2SsIgACgFRAAtP3Z8zvevwAIAFoBAUDbH0/Q7BUEQADQCggA2v7s+R3vXwAEAK2AAKDtjydo9goCIABoBQQAbX/2/I73LwACgFZAAND2xxM0ewUBEAC0AgKAtj97fsf7FwABQCsgAGj74wmavYIACABaAQFA2589v+P9C4AAoBUQALT98QTNXkEABACtgACg7c+e3/H+BUAA0AoIANr+eIJmryAAAoBWQADQ9mfP73j/AiAAaAUEAG1/PEGzVxAAAUArIABo+7Pnd7x/ARAAtAICgLY/nqDZKwiAAKAVEAC0/dnzO96/AAgAWgEBQNsfT9DsFQRAANAKCADa/uz5He9fAAQArYAAoO2PJ2j2CgIgAGgFBABtf/b8jvcvAAKAVkAA0PbHEzR7BQEQALQCAoC2P3t+x/sXAAFAKyAAaPvjCZq9ggAIAFoBAUDbnz2/4/0LgACgFRAAtP3xBM1eQQAEAK2AAKDtz57f8f4FQADQCggA2v54gmavIAACgFZAAND2Z8/veP8CIABoBQQAbX88QbNXEAABQCsgAGj7s+d3vH8BEAC0AgKAtj+eoNkrCIAAoBUQALT92fM73r8ACABaAQFA2x9P0OwVBEAA0AoIANr+7Pkd718ABACtgACg7Y8naPYKAiAAaAUEAG1/9vyO9y8AAoBWQADQ9scTNHuFfwHybUXGoA4sfwAAAABJRU5ErkJggg==";
     }
